The credit and debit report gives open debt as one figure, TotalDebit, whatever the due dates behind it, and unpaid on-trust credit only per time slot. Neither shows how old the money is, so a payment due next month looks the same as one months late. The report should also split both by age at the report's end date: nothing elapsed yet, 1 to 30 days, 31 to 60, 61 to 90, and over 90. Debt ages from its due date, credit from its order date. Overpaid orders must not reduce the credit split. Existing figures stay as they are.

TotalDebit is a plain decimal that the calculation only adds to. Each unpaid payment plan does TotalDebit += paymentPlan.Amount, and each unpaid basic debit account does TotalDebit += item.Amount. Both statements come after the block that feeds ExpenseNotPaidResult has closed, so an amount reaches the total whether or not that block ran. The total is therefore the whole open debt, and the due date is lost the moment the amount is added.

The credit side has a similar gap. An on-trust order's remaining amount goes to OnTrustNotPaidResult under a time index. That places it on the chart's axis, whose slots probably follow the chosen range, but it does not say how many days the customer has owed the money. The detail rows do hold an ExpiryDay for each row, yet they exist only when CalculateDetails is on, and someone would have to total them by hand.

Take an end date of 31 March and four unpaid plans: 200 due on 31 March, 500 due on 10 March, 1000 due on the previous 15 December and 300 due on 20 April. Today the report says TotalDebit is 2000 and nothing else about age. With the split, the 31 March and 20 April plans give 500 in Current, the 10 March plan is 21 days old and gives 500 in Days1To30, and the December plan is well past 90 days and gives 1000 in Over90Days. The total is still 2000, but half of it now stands out as badly late.

I want this worked out in the same pass that builds TotalDebit, not afterwards from the detail rows. The rows depend on CalculateDetails, so the summary figures would be empty on an ordinary run. Placing the new call directly beside each TotalDebit addition also means both see exactly the same amounts, so the bands always sum to TotalDebit after a run. That is a simple invariant to reason about and to test.

The other candidate is five more decimals per side on the service itself, next to TotalCredit and TotalDebit. That makes ten loose properties, ten resets and two copies of the band limits. A small class, OpenAmountAging, holds the five bands, a Total and one Add method with the limits in it, and the service exposes it twice, as DebitAging and CreditAging. I do not reuse ReportResultSet because its slots are sized for time periods, and age bands are not periods of the report.

The limits need to be exact. Zero or fewer days goes to Current, up to and including 30 to Days1To30, up to 60 to Days31To60, up to 90 to Days61To90, and anything more to Over90Days. Every integer falls into exactly one band, and a due date after the end date gives a negative count, which lands in Current as it should.

Age has to be counted in calendar days, not elapsed hours. If the end date carries a time of 18:00 and a plan is due the same day at midnight, plain subtraction gives 0.75 days, and a comparison with zero would call that plan late on its own due date. GetAgeInDays cuts both sides to their date before subtracting, so this case gives 0. A plan due the day before gives 1 whatever the two times of day are.

EndDate is nullable. The two TotalDebit additions do not read it, and I do not want ageing to bring in an exception on a run that has no end date. The helper falls back to today in that case, which is the natural reference point for the question of how late something is. With an end date set, as a normal report run probably always has, the fallback never applies.

Credit needs a different meaning of age. What the on-trust branch has is the order's date, and I see no agreed due date for the customer there, so CreditAging counts days since the order. That is why the first band is called Current and not something like NotDue: for debt it means not yet late, for credit it means ordered on the end date itself. The comments on the two properties state which date each one uses.

Overpayment is the one case where the credit side must depart from the result set. The remaining amount is the order total less the payments recorded for it, so it can be zero or negative, and OnTrustNotPaidResult takes it regardless. The detail row is already limited to amounts above zero, and the ageing follows the same rule. Suppose one order has 50 left and another of the same age is overpaid by 20: OnTrustNotPaidResult nets to 30 as it does now, while CreditAging shows the 50 that is really owed. The consequence is that CreditAging.Total can exceed the unpaid on-trust figure, and the property comment says why such orders are left out.

Clear needs attention for the same reason its comment gives for the totals: these are sums that only grow, and a second run would stack on the first. I drop both ageing objects there and let the getters create new ones, instead of zeroing the old ones in place. OpenAmountAging does not raise change notifications itself, and a view bound to one of its bands may not read that band again if the service announces the same object as before. A fresh object per run avoids that question. The reset belongs outside the CalculateDetails check, because the bands are filled on every run.

After a calculation the service raises notifications for its figures, TotalDebit and Balance among them, so DebitAging and CreditAging join that group. Nothing shows them until a view binds to them, and that is separate work. ReportService holds this service in a field and a service container resolves it by type; neither is affected, since the class gains members and loses none. The amounts going into TotalDebit, the result sets and the detail rows do not change.

One limit is worth stating. Debt is aged by what is unpaid when the report runs, because that is what TotalDebit counts. For an end date in the past, a plan paid since then is probably missing from the bands just as it is from the total. Rebuilding the debt as it stood on that date would mean changing TotalDebit as well, which is a different request, and two figures that disagree would be worse than one shared limit.

Tests should pin the band edges first: ages of 0, 1, 30, 31, 60, 61, 90 and 91 days, and one negative age. Next comes the four-plan example, checked for 500, 500 and 1000 and for DebitAging.Total equal to TotalDebit, with at least one unpaid basic debit account mixed in so both sources are covered. A credit test needs a part-paid order and an overpaid one. Finally, calculating twice on the same instance must give the same bands, not doubled ones, with details off as well as on.

@@ -386,6 +386,49 @@
         public decimal TotalDebit { get; set; }
         public decimal TotalPaidDebit { get; set; }
 
+        private OpenAmountAging _debitAging;
+        /// <summary>
+        /// TotalDebit split by the days past each due date at EndDate. After a run its Total equals
+        /// TotalDebit.
+        /// </summary>
+        public OpenAmountAging DebitAging
+        {
+            get
+            {
+                if (_debitAging == null)
+                {
+                    _debitAging = new OpenAmountAging();
+                }
+                return _debitAging;
+            }
+        }
+
+        private OpenAmountAging _creditAging;
+        /// <summary>
+        /// Unpaid on-trust orders split by the days since each order date at EndDate. Overpaid
+        /// orders are left out, so they do not hide what is owed on other orders.
+        /// </summary>
+        public OpenAmountAging CreditAging
+        {
+            get
+            {
+                if (_creditAging == null)
+                {
+                    _creditAging = new OpenAmountAging();
+                }
+                return _creditAging;
+            }
+        }
+
+        /// <summary>
+        /// Counts calendar days from the date to EndDate, or to today when there is no EndDate.
+        /// Times of day are ignored, and a date after EndDate gives a negative count.
+        /// </summary>
+        private int GetAgeInDays(DateTime date)
+        {
+            return (EndDate ?? DateTime.Today).Date.Subtract(date.Date).Days;
+        }
+
         /// <summary>
         /// Tax on sales orders (TaxExpenseResult) minus tax on purchasing orders dated in the range
         /// (TaxIncomeResult). Example: 180 on sales and 120 on purchases gives 60.
@@ -425,6 +468,11 @@
             // Without this, each recalculation would stack on the previous run.
             TotalDebit = Decimal.Zero;
             TotalCredit = Decimal.Zero;
+
+            // The getters create new objects, so each run starts from zero and bound views are
+            // handed a different instance.
+            _debitAging = null;
+            _creditAging = null;
 
             if (CalculateDetails)
             {
@@ -585,6 +633,11 @@
                         }
 
                         OnTrustNotPaidResult.AddResult(index, amount);
+                        // Like the detail rows, the age split takes only amounts still owed.
+                        if (amount > decimal.Zero)
+                        {
+                            CreditAging.Add(GetAgeInDays(item.Date), amount);
+                        }
                         if (CalculateDetails && amount > decimal.Zero)
                         {
                             AddCreditDetails(new CreditDetail
@@ -640,6 +693,7 @@
                                     ExpenseNotPaidResult.AddResult(index, paymentPlan.Amount);
                                 }
                                 TotalDebit += paymentPlan.Amount;
+                                DebitAging.Add(GetAgeInDays(paymentPlan.Date), paymentPlan.Amount);
                             }
 
                             // A detail row is made for every plan of a qualifying order, whether
@@ -683,6 +737,7 @@
                         ExpenseNotPaidResult.AddResult(index, item.Amount);
                     }
                     TotalDebit += item.Amount;
+                    DebitAging.Add(GetAgeInDays(item.Date.Value), item.Amount);
                 }
                 if (CalculateDetails)
                 {
@@ -734,6 +789,8 @@
             OnPropertyChanged("TaxResult");
             OnPropertyChanged("TotalCredit");
             OnPropertyChanged("TotalDebit");
+            OnPropertyChanged("DebitAging");
+            OnPropertyChanged("CreditAging");
             OnPropertyChanged("Balance");
             OnPropertyChanged("CacheIncomeResult");
             OnPropertyChanged("CreditCardIncomeResult");
@@ -801,6 +858,54 @@
     }
 
     /// <summary>
+    /// Sums open amounts in bands by their age in days. Current holds amounts whose date is the
+    /// reference day or later.
+    /// </summary>
+    public class OpenAmountAging
+    {
+        public decimal Current { get; private set; }
+        public decimal Days1To30 { get; private set; }
+        public decimal Days31To60 { get; private set; }
+        public decimal Days61To90 { get; private set; }
+        public decimal Over90Days { get; private set; }
+
+        public decimal Total
+        {
+            get
+            {
+                return Current + Days1To30 + Days31To60 + Days61To90 + Over90Days;
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the one band that contains the age; upper limits are inclusive.
+        /// </summary>
+        public void Add(int ageInDays, decimal amount)
+        {
+            if (ageInDays <= 0)
+            {
+                Current += amount;
+            }
+            else if (ageInDays <= 30)
+            {
+                Days1To30 += amount;
+            }
+            else if (ageInDays <= 60)
+            {
+                Days31To60 += amount;
+            }
+            else if (ageInDays <= 90)
+            {
+                Days61To90 += amount;
+            }
+            else
+            {
+                Over90Days += amount;
+            }
+        }
+    }
+
+    /// <summary>
     /// One debit row, for a purchasing payment plan or a basic debit account; Amount repeats
     /// PaymentPlan.Amount.
     /// </summary>
